Once a fleeing enemy reaches its last patrol position and stops, it never moves again in that state. If it is knocked back, shoved by another body or corrected by the network while it waits, it stays wherever it ends up. It recovers there and then switches to Patrol from the wrong spot, possibly still outside its leash zone. A displaced enemy should walk back to its post, without sprinting, and count as home again only once it is back. Small jitter near the post should not set it moving. Player detection after the first arrival should still work as it does today.

The flee state has one flag, `_hasReachedTarget`, and it does three jobs. It is set the first time the enemy comes within `ARRIVAL_THRESHOLD` (0.5 units) of `_fleeTarget`. From then on it decides whether players are noticed, whether the Patrol check runs, and whether `FixedUpdate` steers at all. The comment above the arrival check says it outright: the flag is latched once, and steering stays off "even if the body later drifts past the threshold".

That latch is the weakness. The whole point of Flee is to get the enemy back inside its leash and sitting on its post while it regenerates. Nothing in this state keeps it there. Any later displacement leaves it stranded, because `FixedUpdate` returns early on `_hasReachedTarget`. That covers knockback from a player, separation pushes from other bodies and position corrections. The Patrol check then fires wherever the body happens to be, as soon as `healthCurrent >= healthMax` and `staminaCurrent >= staminaMax`.

I want to split the flag's jobs. `_hasReachedTarget` keeps its meaning: the enemy has been home at least once. It still gates the chase check, so players are ignored during the initial sprint back and noticed afterwards. A second flag, `_isAtTarget`, says whether the enemy is standing at its post right now. `FixedUpdate` and the Patrol check will use this one. It is set together with `_hasReachedTarget` on arrival, and it is cleared when the body is found too far away.

I also need a distance at which "too far" applies. Reusing `ARRIVAL_THRESHOLD` would make the enemy thrash. It stops when it is 0.5 away or closer, so any nudge just past 0.5 would start steering again. One physics step later it would be inside and stop, and so on every frame. A separate, larger `RETURN_THRESHOLD` of 1.5 gives hysteresis. Arrival uses `<=` 0.5 and resuming uses `>` 1.5, so the enemy stays still anywhere in between. The constant gets a doc comment that explains why it is larger, so nobody later "simplifies" it back to one value.

The arrival block in `Update` becomes a two-way branch on one computed `distanceToTarget`. If the enemy is not at its target and the distance is 0.5 or less, both flags are set and the existing stop sequence runs unchanged: sprint held and enabled both go false, then a zero `Move` and a zero movement direction. On a second arrival, repeating the sprint release does no harm. If the enemy is at its target and the distance is more than 1.5, only `_isAtTarget` is cleared. The next `FixedUpdate` then computes the normalized direction to `_fleeTarget` and calls `Move`, exactly as during the first leg.

The return leg is deliberately a walk. The resume branch does not touch sprint, and sprint was released at first arrival, so it stays off. Sprinting back a metre or two would only drain the stamina the enemy is meant to be refilling under the boosted `staminaRegeneration`. I do not call `SetMoving` there either. `Enter` set it to true and nothing in this state clears it before `Exit`, so it is still true when steering resumes.

I considered a different approach: keep the latch and simply move the Patrol transition to the target before switching. That would still leave the enemy sitting displaced for the whole recovery. It might also stand outside the leash for all that time, which is the situation Flee exists to undo. Going back to the post as soon as the displacement is noticed keeps the state's promise of waiting at the last patrol position.

The Patrol condition moves from `_hasReachedTarget` to `_isAtTarget`. Take a displaced enemy whose health and stamina are already full. It now walks back first and only then switches to Patrol, instead of leaving from where it was pushed. The chase check keeps `_hasReachedTarget`. A player who knocks the enemy away after its first arrival is therefore still noticed within `DetectionRange` and chased. That matches today's behaviour once the enemy has arrived, and it avoids the enemy ignoring an attacker just because it was shoved.

`Enter` already resets `_hasReachedTarget` to false, and it must reset `_isAtTarget` the same way. Otherwise a second flee could begin with a stale "at target" value and never steer. `Exit` needs no change. It restores the regeneration values and sprint state whatever the flags say. The header comment, the latch comment in `Update` and the comment in `FixedUpdate` all describe the old latch, and each needs rewording to match.

Here is a worked example with the target at (0,0). The enemy stops at (0.4,0), which is 0.4 away and within 0.5, so it arrives. A hit then knocks it to (3,0). Today `FixedUpdate` keeps returning early and the enemy stays at (3,0). Once health and stamina are full, Patrol starts from there. With the change, Update sees 3 > 1.5 and clears `_isAtTarget`. `FixedUpdate` steers with direction (-1,0) at walking pace. When the enemy is back within 0.5 it stops, and the Patrol check can pass. Now take a smaller shove to (1.2,0). Since 1.2 is not above 1.5, the enemy stays put in both versions and may switch to Patrol from there.

There are a few edge cases. If the body sits exactly 0.5 away it counts as arrived, and exactly 1.5 away does not trigger a return. If the post is unreachable after displacement, for example behind a wall, the enemy keeps walking and never reaches Patrol. That is the same failure the initial sprint already has, and a player in range still pulls it into Chase. A test should pin four things: the enemy stays stopped for displacements up to 1.5, it steers without sprint beyond 1.5, Patrol is withheld until it is back within 0.5 even at full health and stamina, and Chase still triggers while it walks back.

@@ -1,8 +1,10 @@
 /*
  * Flee behaviour, entered when the enemy leaves its leash zone. It multiplies regeneration,
- * sprints back to the last patrol position, and after arriving waits there. It returns to Patrol
- * once health and stamina are full, or chases a player who comes within DetectionRange. The
- * original regeneration values are saved on Enter and restored on Exit.
+ * sprints back to the last patrol position, and after arriving waits there. If it is pushed away
+ * from that position while waiting, it walks back without sprinting. It returns to Patrol once
+ * health and stamina are full while it stands at the position, or chases a player who comes
+ * within DetectionRange after its first arrival. The original regeneration values are saved on
+ * Enter and restored on Exit.
  */
 using UnityEngine;
 
@@ -16,8 +18,18 @@
     private float _originalHealthRegen;
     private float _originalStaminaRegen;
     private bool _hasReachedTarget = false;
+    /// <summary>
+    /// True while the enemy stands at the flee target. Unlike _hasReachedTarget this is cleared
+    /// again when the body is displaced past RETURN_THRESHOLD, so the enemy walks back to its post.
+    /// </summary>
+    private bool _isAtTarget = false;
 
     private const float ARRIVAL_THRESHOLD = 0.5f;
+    /// <summary>
+    /// Distance from the flee target beyond which a stopped enemy starts walking back. Kept larger
+    /// than ARRIVAL_THRESHOLD so small drift does not toggle between stopping and moving.
+    /// </summary>
+    private const float RETURN_THRESHOLD = 1.5f;
     private const float REGEN_MULTIPLIER = 10f;
 
     public EnemyFleeState(Enemy enemy, Entity entity) : base(enemy, entity) { }
@@ -36,6 +48,7 @@
 
         _fleeTarget = enemy.GetLastPatrolPosition();
         _hasReachedTarget = false;
+        _isAtTarget = false;
 
         entity.SetSprintHeld(true);
         entity.SetSprintEnabled(true);
@@ -44,15 +57,24 @@
 
     public override void Update()
     {
-        // Arrival within 0.5 units is latched once. After that, steering stops and sprint stays
-        // released even if the body later drifts past the threshold.
-        if (Vector2.Distance(enemy.transform.position, _fleeTarget) <= ARRIVAL_THRESHOLD && !_hasReachedTarget)
+        float distanceToTarget = Vector2.Distance(enemy.transform.position, _fleeTarget);
+
+        // Arrival within 0.5 units stops the body. The first arrival also releases sprint for the
+        // rest of the state and enables player detection; a later return only stops it again.
+        if (!_isAtTarget && distanceToTarget <= ARRIVAL_THRESHOLD)
         {
             _hasReachedTarget = true;
+            _isAtTarget = true;
             entity.SetSprintHeld(false);
             entity.SetSprintEnabled(false);
             entity.Move(Vector2.zero);
             entity.SetMovementDirection(Vector2.zero);
+        }
+        else if (_isAtTarget && distanceToTarget > RETURN_THRESHOLD)
+        {
+            // Pushed or knocked away from the post after stopping: walk back with sprint still
+            // released. FixedUpdate steers again while _isAtTarget is false.
+            _isAtTarget = false;
         }
 
         Player nearestPlayer = enemy.FindNearestPlayer();
@@ -64,7 +86,8 @@
             return;
         }
 
-        if (_hasReachedTarget)
+        // Recovery only ends at the post itself; a displaced enemy first walks back.
+        if (_isAtTarget)
         {
             EntityData.NetworkStats stats = entity.NetworkedStats;
             // Using >= means a value at or above the maximum counts as full.
@@ -81,9 +104,9 @@
 
     public override void FixedUpdate()
     {
-        // After arrival the state no longer calls Move; Update stopped the body when the flag was
-        // set.
-        if (_hasReachedTarget)
+        // While standing at the target the state does not call Move; Update stopped the body when
+        // it arrived. After drifting past RETURN_THRESHOLD steering resumes at walking pace.
+        if (_isAtTarget)
         {
             return;
         }
